A service registered in the configuration under a generic type definition can never be obtained. The entry loads without complaint, yet every request for a closed form of that service returns null. If the provider named in the entry is itself generic, loading fails outright. Today each closed form needs its own entry.

One entry for a generic service should serve all its closed forms, with either an ordinary or a generic provider. An entry for a specific closed form must still take precedence. Generic pairs whose type parameter counts differ should be rejected at load. Non-generic services must behave as before.

The registry matches a request by exact type only. GetService<T> takes typeof(T), asks serviceCache whether it contains that key, and returns null if it does not. For ordinary interfaces this is all that is needed. For generic ones it leaves a hole, because typeof(T) inside a running generic method is always a closed type, while a configuration entry can perfectly well name the generic type definition.

Take an entry whose service type is a definition such as IRepository`1, with an ordinary provider class. The loop instantiates the provider, finds no duplicate and stores it under the definition. GetService<IRepository<string>>() then looks for the closed type, ContainsKey answers false, and the caller gets null. Nothing can ever hit the stored key, so the entry is accepted and dead, which is worse than being refused. With the new lookup the same call misses on the closed type, falls back to the definition, finds the stored provider and returns whatever that provider creates for IRepository<string>.

Now let the provider be generic as well, say RepositoryProvider`1. At present the loop hands that definition to Activator.CreateInstance, which throws an ArgumentException because a type with open parameters has no instances. The constructor stops there, so no later entry gets loaded either. Under the new code the entry loads with only its type recorded, and the first request for IRepository<string> builds RepositoryProvider<string> and asks it for the service. A second request for the same closed type reuses that provider.

I want to support both provider shapes because they suit different authors. An ordinary provider can serve every closed form, but it has to inspect T and probably use reflection to build the result. A generic provider has the type argument at hand and can simply construct the object. Supporting only the first shape would leave the more natural one failing at load.

An alternative is to store generic providers in serviceCache as they are closed, and drop the extra map. But serviceCache is filled in the constructor and read without a lock, and writing to a Dictionary while other threads read it is unsafe. Locking every lookup would fix that at the expense of all the ordinary services. So serviceCache stays read-only after construction, and a separate closedProviders map, guarded by its own lock, holds what is built on request. Only requests that end at a generic provider ever take the lock.

The precedence rule follows from the order of the lookups. The exact type is tried first, so a dedicated entry for IRepository<int> keeps winning over one for the definition, whatever their order in the configuration. A type that is not generic returns right after that first lookup, so the existing callers see no difference: the test service is still found directly, and a request for IDisposable still gives null. A generic type whose definition has no entry also still gives null.

The duplicate check needs care. It builds its message from serviceCache[serviceType].GetType(), and a generic provider has no instance to ask. I therefore record the configured provider type of every entry in providerTypes and let both the check and the message use that. For an instantiated provider the recorded type is the very type that was created, so the text is the same. Two entries for one definition are caught whichever mix of provider shapes they use.

The interface check has the same dependency on an instance, since it tests whether the as cast gave null. Asking typeof(ITNIServiceProvider).IsAssignableFrom(serviceProviderType) gives the same verdict for an instantiated class and also works for a generic definition. Leaving it after the Activator call keeps the order of failures for ordinary providers. I also compare the number of type parameters at load, because a one-parameter service paired with a two-parameter provider could never be closed, and that is better reported with both names than discovered on some later request. A generic provider configured for a service that is not a generic definition still goes to Activator and fails exactly as it does now, as there are no arguments to close it with.

Some mistakes can only show up on request. If the provider puts a constraint on its parameter that the requested argument violates, MakeGenericType throws, and a generic provider lacking a public parameterless constructor fails when it is first created. In both cases nothing has been stored yet, so a later request simply tries again. The lock is held while a provider's constructor runs. A constructor that requests another service on the same thread is fine, since the lock is re-entrant, but one that waits for a different thread doing a generic lookup would hang. I accept that, as provider constructors are probably trivial, and the lock guarantees a single provider per closed type.

Tests should pin down four things: a definition with an ordinary provider serves two different closed forms; a generic provider does so too, and is constructed only once per closed type; an exact entry wins over the definition; and a pair with differing parameter counts is refused at load. The existing null result for an unregistered type deserves a generic counterpart as well.

@@ -2,8 +2,10 @@
  * Created once by the static constructor, the singleton reads each configured entry as a pair of
  * type names: a service type and a provider type. It resolves both names, instantiates the
  * provider through its parameterless constructor and stores it under the service type. Any
- * unresolvable name, wrong provider type or duplicate throws. GetService<T> looks up T and
- * delegates creation to the stored provider.
+ * unresolvable name, wrong provider type or duplicate throws. An entry for a generic type
+ * definition serves every closed form of it that has no entry of its own; if its provider is
+ * generic too, that provider is instantiated on request, once per closed service type.
+ * GetService<T> finds the entry for T and delegates creation to its provider.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class ServiceProvider
     {
         private Dictionary<Type, ITNIServiceProvider> serviceCache;
+        // The configured provider type of every entry, including generic ones without an instance.
+        private Dictionary<Type, Type> providerTypes;
+        // Generic providers closed on request, by closed service type. This is the only map
+        // written after construction, so every access locks it.
+        private Dictionary<Type, ITNIServiceProvider> closedProviders;
         private static ServiceProvider instance;
 
         public static ServiceProvider Instance
@@ -36,6 +43,8 @@
         private ServiceProvider()
         {
             serviceCache = new Dictionary<Type, ITNIServiceProvider>();
+            providerTypes = new Dictionary<Type, Type>();
+            closedProviders = new Dictionary<Type, ITNIServiceProvider>();
 
             ServiceProviderSectionHandler section = ServiceProviderSectionHandler.GetSection("DraverixServiceProvider");
             // No section means an empty registry, in which GetService returns null for every type.
@@ -59,33 +68,68 @@
                     {
                         throw new ApplicationException(string.Format("Type \"{0}\" cannot be loaded!", implementation.ServiceTypeProvider));
                     }
-                    // Activator needs a public parameterless constructor; as turns a type that
-                    // does not implement the interface into null for the check below.
-                    serviceProvider = Activator.CreateInstance(serviceProviderType) as ITNIServiceProvider;
-                    if (null == serviceProvider)
+                    // Activator needs a public parameterless constructor. A generic provider for a
+                    // generic service has no instance until a request supplies the type arguments,
+                    // so only its type is checked here.
+                    bool isOpen = serviceType.IsGenericTypeDefinition && serviceProviderType.IsGenericTypeDefinition;
+                    serviceProvider = isOpen ? null : Activator.CreateInstance(serviceProviderType) as ITNIServiceProvider;
+                    if (!typeof(ITNIServiceProvider).IsAssignableFrom(serviceProviderType))
                     {
                         throw new ApplicationException(string.Format("Type \"{0}\" does not implement \"{1}\".", serviceProviderType.FullName, typeof(ITNIServiceProvider).FullName));
                     }
                     // The configuration collection keys on the name string, but two differently
                     // written names can resolve to the same Type, which this catches.
-                    if (serviceCache.ContainsKey(serviceType))
+                    if (providerTypes.ContainsKey(serviceType))
                     {
-                        throw new ApplicationException(string.Format("Type \"{0}\" is allready implemented by \"{1}\". You tried to implement it with \"{2}\".", serviceType.FullName, serviceCache[serviceType].GetType().FullName, serviceProviderType.FullName));
+                        throw new ApplicationException(string.Format("Type \"{0}\" is allready implemented by \"{1}\". You tried to implement it with \"{2}\".", serviceType.FullName, providerTypes[serviceType].FullName, serviceProviderType.FullName));
                     }
-                    serviceCache.Add(serviceType, serviceProvider);
+                    if (isOpen && serviceType.GetGenericArguments().Length != serviceProviderType.GetGenericArguments().Length)
+                    {
+                        throw new ApplicationException(string.Format("Types \"{0}\" and \"{1}\" do not have the same number of type parameters.", serviceType.FullName, serviceProviderType.FullName));
+                    }
+                    providerTypes.Add(serviceType, serviceProviderType);
+                    if (!isOpen)
+                    {
+                        serviceCache.Add(serviceType, serviceProvider);
+                    }
                 }
             }
         }
 
         public T GetService<T>() where T : class
         {
-            Type t = typeof(T);
+            ITNIServiceProvider provider = FindProvider(typeof(T));
             // An unregistered T yields null, not an exception.
-            if (!serviceCache.ContainsKey(t))
+            if (null == provider)
             {
                 return null;
             }
-            return serviceCache[t].GetService<T>();
+            return provider.GetService<T>();
+        }
+
+        private ITNIServiceProvider FindProvider(Type serviceType)
+        {
+            ITNIServiceProvider provider;
+            // An entry for the exact type wins over one for its generic type definition.
+            if (serviceCache.TryGetValue(serviceType, out provider) || !serviceType.IsGenericType)
+            {
+                return provider;
+            }
+            Type definition = serviceType.GetGenericTypeDefinition();
+            if (serviceCache.TryGetValue(definition, out provider) || !providerTypes.ContainsKey(definition))
+            {
+                return provider;
+            }
+            lock (closedProviders)
+            {
+                if (!closedProviders.TryGetValue(serviceType, out provider))
+                {
+                    Type closedType = providerTypes[definition].MakeGenericType(serviceType.GetGenericArguments());
+                    provider = (ITNIServiceProvider)Activator.CreateInstance(closedType);
+                    closedProviders.Add(serviceType, provider);
+                }
+            }
+            return provider;
         }
     }
 }
